The SQL editor's schema completion puts every table under one catalog entry, named after whatever schema happens to come first in the table list. In a database with several schemas this is misleading: typing `sales.` offers tables from `dbo` and everything else. Column lookups filter on table name only, so two tables with the same name in different schemas show each other's columns. I'd like an opt-in way to group completion by schema: one catalog entry per schema, listing only that schema's tables, and column lists that belong to the right table. The current behaviour should stay the default.

Today `OnDoWork` builds two word lists and adds both to the word source. The first, `wordsCatalog`, gets at most one entry, and only on the first row of the `Tables` schema collection. That entry is named after that row's `TABLE_SCHEMA`, and its `SubItems` is the whole `wordsTables` list. The comments say so plainly: tables from other schemas still appear under that one name. For a database with `dbo` and `sales`, completion after the schema name therefore offers every table in the database, whichever schema was actually typed.

The column query has a related problem. It passes `new string[] { null, null, tableName, null }` as the restriction array, which filters on table name only. The comment admits that same-named tables in different schemas return their columns together. Two `Orders` tables each end up listing the union of both column sets, and the query runs once per table row, so the merged set is fetched twice.

Both problems come from the same place: the worker never keeps track of which schema a table belongs to once it has handled row zero. That makes the wanted feature a single option. When it is on, every distinct schema gets its own catalog entry with its own table list, and column lookups also restrict on that schema. I am adding a public `GroupBySchema` field to `DatabaseSchemaWorkerParams` next to `IncludeColumns`, defaulting to false. I am also adding a three-argument constructor overload that sets it. The editor constructs the params with `new DatabaseSchemaWorkerParams(DBConnection, true)`, and that two-argument call keeps compiling and keeps today's output exactly.

I considered making grouping the new default. The editor probably navigates the completion tree by catalog name, though, and replacing one catalog entry with several changes what users see in every database. An opt-in flag is safer. The editor can switch to it on its own terms later.

The flat `wordsTables` list stays as it is in both modes. Every table is still added to it, so top-level completion of bare table names works the same. In grouped mode the same `AutoCompleteItem` for a table is also added to its schema's list. Sharing the item is deliberate: its `SubItems` column list is filled once, and both lists then reach the same columns. Adding one item to two `AutoCompeleteWords` lists is probably harmless, because the item is plain data with display, match and image fields. I still need to check that the list class does not hold an owner reference on its items.

To find a schema's list again I keep a `Dictionary<string, AutoCompeleteWords>` keyed by schema name, which needs the `System.Collections.Generic` import. It is declared before the `try` so that the `finally` block can reach it. Each schema list is created lazily the first time its schema appears. It is opened with `BeginUpdates`, and its catalog entry is added to `wordsCatalog` at that point, so catalog entries follow the order in which schemas first appear in the table rows. The outer `finally` already closes `wordsTables` even on failure, and it now also calls `EndUpdates` on every schema list. A failure halfway through the table loop therefore leaves no list stuck in update mode, matching the existing guarantee.

Building a catalog item currently takes five inline statements in the row-zero branch. Grouped mode needs the same item shape for every schema, so I am moving it into a small private static `CreateCatalogItem(schemaName, catalog, tables)`. The display word is the schema name and the match word is its upper-case form. The sub items are the given table list, and the dwell tip is `"Catalog: {0}"` with the `TABLE_CATALOG` value. The row-zero branch calls the same helper, so the single-entry mode produces an identical item.

The schema value is now read once per row, before the catalog logic, as `tableSchema`. It becomes a `schemaName` string, or null when the column holds `DBNull`. The old branch skipped the catalog entry when the schema was `DBNull`, and the new one skips it when `schemaName` is null, which is the same test. The old code called `catalog.ToString()`, and `schemaName` is that same `ToString()`. The row-zero branch now also requires `!ExecParams.GroupBySchema`, because in grouped mode the per-schema entries take its place. Without that condition the first schema would be listed twice, once pointing at the flat list and once at its own.

Tables whose schema is null are not grouped. They go into the flat list only, just as today's code adds them there without a catalog entry. The alternative would be an entry with an empty or made-up name, and any such name would be an invented identifier that could not be typed back as SQL.

For the column restriction, grouped mode puts `schemaName` in the second position, which the standard `Columns` restriction order uses for the schema or owner. Ungrouped mode keeps `{ null, null, tableName, null }`, so default results do not change, and the comment above the call now describes both cases. If a grouped row has a null schema, the array is the same as the old one, so nothing is narrowed by accident. A provider that uses a different restriction order will probably return no columns for the schema-restricted query. The existing empty `catch` around the column block already tolerates that, and the table still appears, just without sub items.

Take three rows: `dbo.Orders`, `sales.Orders` and `sales.Customers`, in that order. With the current lines, or with the flag off, `wordsCatalog` holds one entry, `dbo`, whose sub items are all three tables. Both `Orders` items carry the merged columns of both tables. With the flag on, `wordsCatalog` holds `dbo` with just `Orders`, then `sales` with `Orders` and `Customers`. The first `Orders` gets columns from the query `{ null, "dbo", "Orders", null }`, and the second only from `sales`. The flat list still holds all three items in row order.

A second case is a provider that reports no schemas at all, with every `TABLE_SCHEMA` being `DBNull`. Today that gives an empty catalog list and a full flat list. With the flag on it gives the same, since no dictionary entry is ever created and the column restriction falls back to the table-only form.

Schema names are compared ordinally, so `dbo` and `DBO` would become two entries with the same match word. I am keeping that, because some databases treat such names as distinct, and merging them would put tables under the wrong schema. Nothing else changes that a caller would notice: `Success`, `Error` and `e.Result` are set exactly as before, and the comments that described the single-entry behaviour are updated to mention the option.

Tests should pin the default: with the two-argument constructor and the three rows above, there is one catalog entry whose sub items are the flat list. They should also cover grouped mode: the entry count and order, each entry's table list, the table-type image index surviving in both lists, null-schema rows staying only in the flat list, and per-schema column lists for same-named tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Data;
@@ -53,6 +54,13 @@
 		public bool IncludeColumns = true;
 
 		/// <summary>
+		/// True to add one catalog entry per schema, each holding only the tables of that schema,
+		/// and to restrict column lookups to the table's schema. False keeps a single catalog entry
+		/// named after the first row's schema.
+		/// </summary>
+		public bool GroupBySchema = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="connDef"></param>
@@ -61,6 +69,17 @@
 			ConnectionDefinition = connDef;
 			IncludeColumns = includeColumns;
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="connDef"></param>
+		/// <param name="includeColumns"></param>
+		/// <param name="groupBySchema"></param>
+		public DatabaseSchemaWorkerParams(DBConnectionDef connDef, bool includeColumns, bool groupBySchema)
+			: this(connDef, includeColumns) {
+			GroupBySchema = groupBySchema;
+		}
 	}
 
 	/// <summary>
@@ -103,11 +122,16 @@
 
 			result.WordSource = new AutoCompleteWordSource();
 			AutoCompeleteWords wordsCatalog = new AutoCompeleteWords();
-			// The catalog list is added first and holds at most one entry, whose sub items are the
-			// table list, so completion goes from the schema name to its tables.
+			// The catalog list is added first. Without GroupBySchema it holds at most one entry, whose
+			// sub items are the whole table list; with GroupBySchema it holds one entry per schema,
+			// whose sub items are that schema's tables. Either way completion goes from the schema
+			// name to its tables.
 			result.WordSource.Add(wordsCatalog);
 			AutoCompeleteWords wordsTables = new AutoCompeleteWords();
 			result.WordSource.Add(wordsTables);
+			// Per-schema table lists, filled only when GroupBySchema is set; each is released
+			// in the outer finally together with the table list.
+			Dictionary<string, AutoCompeleteWords> schemaLists = new Dictionary<string, AutoCompeleteWords>();
 			// Updates are held for the whole run and released in the outer finally, so the table
 			// list is closed even when the connection or the schema query fails.
 			wordsTables.BeginUpdates();
@@ -125,21 +149,17 @@
 					DataTable schemaTables = dbConn.GetSchema("Tables");
 
 					for(int i = 0; i < schemaTables.Rows.Count; i++) {
-						//	Add the schema of the first row as the catalog entry
-						if(i == 0) {
+						object tableSchema = schemaTables.Rows[i]["TABLE_SCHEMA"];
+						string schemaName = (tableSchema != DBNull.Value) ? tableSchema.ToString() : null;
+
+						//	Without grouping, add the schema of the first row as the catalog entry
+						if(i == 0 && !ExecParams.GroupBySchema) {
 							// Only the first row's schema becomes the catalog entry, so tables
 							// from other schemas still appear under that one name. A null schema
 							// adds no catalog entry, but tables are still listed.
-							object catalog = schemaTables.Rows[i]["TABLE_SCHEMA"];
-							if(catalog != DBNull.Value) {
-								AutoCompleteItem catalogItem = new AutoCompleteItem();
-
-								catalogItem.DisplayWord = catalog.ToString();
-								catalogItem.MatchWord = catalogItem.DisplayWord.ToUpper();
-								catalogItem.SubItems = wordsTables;
-								catalogItem.DwellTip = new DwellTipItem(String.Format("Catalog: {0}",
-									schemaTables.Rows[i]["TABLE_CATALOG"]));
-								wordsCatalog.Add(catalogItem);
+							if(schemaName != null) {
+								wordsCatalog.Add(CreateCatalogItem(schemaName,
+									schemaTables.Rows[i]["TABLE_CATALOG"], wordsTables));
 							}
 						}
 
@@ -163,16 +183,33 @@
 						itemTable.DwellTip = new DwellTipItem(sb.ToString());
 						wordsTables.Add(itemTable);
 
+						//	With grouping, also add the table to its own schema's list. Tables
+						//	with a null schema are listed only in the flat table list.
+						if(ExecParams.GroupBySchema && schemaName != null) {
+							AutoCompeleteWords schemaList;
+							if(!schemaLists.TryGetValue(schemaName, out schemaList)) {
+								schemaList = new AutoCompeleteWords();
+								schemaList.BeginUpdates();
+								schemaLists.Add(schemaName, schemaList);
+								wordsCatalog.Add(CreateCatalogItem(schemaName,
+									schemaTables.Rows[i]["TABLE_CATALOG"], schemaList));
+							}
+							schemaList.Add(itemTable);
+						}
+
 						//	Add table sub items
 						if(ExecParams.IncludeColumns) {
 							itemTable.SubItems = new AutoCompeleteWords();
 							itemTable.SubItems.BeginUpdates();
 							try {
-								// The restriction array filters on table name only, in the third
-								// position, so same-named tables in different schemas return their
-								// columns together.
-								DataTable schemaColumns = dbConn.GetSchema("Columns",
-									new string[] { null, null, tableName, null});
+								// Without grouping the restriction array filters on table name only,
+								// in the third position, so same-named tables in different schemas
+								// return their columns together. With grouping the schema is also
+								// passed in the second position.
+								string[] columnRestrictions = ExecParams.GroupBySchema ?
+									new string[] { null, schemaName, tableName, null} :
+									new string[] { null, null, tableName, null};
+								DataTable schemaColumns = dbConn.GetSchema("Columns", columnRestrictions);
 								for(int j = 0; j < schemaColumns.Rows.Count; j++) {
 									string columnName = schemaColumns.Rows[j]["COLUMN_NAME"].ToString();
 									AutoCompleteItem itemColumn = new AutoCompleteItem();
@@ -218,10 +255,30 @@
 			}
 			finally {
 				wordsTables.EndUpdates();
+				foreach(AutoCompeleteWords schemaList in schemaLists.Values) {
+					schemaList.EndUpdates();
+				}
 				// The result is set in finally so the completion handler always gets an object,
 				// with Error filled on failure.
 				e.Result = result;
 			}
 		}
+
+		/// <summary>
+		/// Creates a catalog entry for a schema whose sub items are the given table list
+		/// </summary>
+		/// <param name="schemaName">Schema name shown in the list</param>
+		/// <param name="catalog">TABLE_CATALOG value shown in the dwell tip</param>
+		/// <param name="tables">Table list reached from the entry</param>
+		/// <returns></returns>
+		private static AutoCompleteItem CreateCatalogItem(string schemaName, object catalog, AutoCompeleteWords tables) {
+			AutoCompleteItem catalogItem = new AutoCompleteItem();
+
+			catalogItem.DisplayWord = schemaName;
+			catalogItem.MatchWord = catalogItem.DisplayWord.ToUpper();
+			catalogItem.SubItems = tables;
+			catalogItem.DwellTip = new DwellTipItem(String.Format("Catalog: {0}", catalog));
+			return catalogItem;
+		}
 	}
 }
